Connecting to a device or changing its connection parameters means passing raw radio units: intervals count in 1.25ms steps and the supervision timeout in 10ms steps, all as plain UInt16 values. Nothing stops a caller from passing milliseconds by mistake, and the result is a valid but wrong request. Callers should be able to give these three timings as TimeSpan to Connect, ConnectAsync and UpdateConnectionParameters. Durations between two units go to the nearest one, and durations that cannot be expressed are refused with a clear argument error. Existing raw-unit calls and existing implementations must keep working unchanged.

The three operations that set connection timing, Connect, ConnectAsync and UpdateConnectionParameters, all take it as UInt16. The only thing that tells a caller what the numbers mean is the parameter text: the maximum interval of UpdateConnectionParameters is described as being in 1.25ms units, and the supervision timeout of all three as being in 10ms units. The type carries none of that, so two different scales sit next to each other in one argument list and look the same to the compiler.

The mistake this invites is easy to make. Someone who wants a 30ms interval and a 4 second supervision timeout, and who thinks in milliseconds, passes 30 and 4000. Both fit a UInt16, so the call compiles. What it asks for is 30 times 1.25ms, which is 37.5ms, and 4000 times 10ms, which is 40 seconds. The correct arguments are 24 and 400. Nothing in the signature hints that the first pair is wrong, and a link that takes 40 seconds to notice a lost peer is an awkward thing to trace back to a unit.

TimeSpan is the natural type for the job. The interface's own wait methods already pair a TimeSpan form with a millisecond form, so a duration type is nothing new to people who use this device. With it, the caller writes the duration and the conversion to units lives in one place instead of being repeated, or forgotten, at each call site.

The obvious shape would be three more members on IBleDevice. I decide against that because BleDevice implements the interface, and any other implementation or test double would have to grow the same three methods as well. Default interface bodies would avoid this, but they need a newer language version and runtime than I can assume for this library. Extension methods on IBleDevice avoid the question: every implementation gets them for free, and all of them end up in the existing raw-unit method.

Overload resolution also works in favour of this. C# considers extension methods only when no instance method is applicable. A call with UInt16 arguments, or with constants that convert to UInt16, still binds to the interface member exactly as before. A call with TimeSpan intervals cannot match that member, because there is no implicit conversion from TimeSpan to UInt16, so it binds to the extension. I can therefore keep the names Connect, ConnectAsync and UpdateConnectionParameters, and a caller does not have to learn a second vocabulary.

Next is what to do with a duration that falls between two units. Rejecting anything that is not an exact multiple sounds strict and safe, but it is hostile in practice. On .NET Framework, TimeSpan.FromMilliseconds rounds its argument to a whole millisecond, so FromMilliseconds(11.25) yields 11ms, which is no multiple of 1.25ms. A caller who asks for a perfectly legal interval would get an exception for it.

Rounding the minimum up and the maximum down, so that the request stays inside the asked window, has a related problem. With 11ms for both ends, the minimum becomes 9 units and the maximum 8, which is an inverted range. Rounding to the nearest unit avoids both troubles. 11ms is 8.8 units and becomes 9, which is the 11.25ms the caller meant. Whole-millisecond rounding is off by at most 0.5ms, and half an interval unit is 0.625ms, so the nearest unit always recovers the intended one. Nearest rounding is also monotonic, so a minimum that does not exceed its maximum still does not exceed it afterwards.

I use the same rule for the supervision timeout. A value of 4004ms becomes 400 units, or 4 seconds, and 4005ms becomes 401, because exactly half a unit goes up. One could argue that a timeout should only ever round up, but the difference is under 5ms on a value normally counted in hundreds of milliseconds or more, and a single rule is easier to document and to remember.

The arithmetic stays in integer ticks. One interval unit is 12500 ticks and one timeout unit is 100000, both exact, so no floating point is involved and 7.5ms is reliably 6 units. I take the quotient and then look at the remainder, instead of adding half a unit before dividing. That way TimeSpan.MaxValue cannot overflow the sum and wrap round to something that looks acceptable.

The result has to fit a UInt16. The largest interval that can be expressed is 65535 units, or 81918.75ms, and the largest timeout is 655350ms. Anything that rounds beyond that, and any negative duration, gets an ArgumentOutOfRangeException that names the parameter and carries the offending value. A silent cast would be much worse here: 81920ms is 65536 units and would wrap to 0.

I do not check the narrower ranges that the Bluetooth Specification allows, nor that the minimum is at most the maximum, nor how latency and timeout relate. The raw methods take whatever fits a UInt16, and the device behind them is probably the one to judge. If the TimeSpan forms were stricter, the same request would behave differently depending on how it was written. It does mean that a positive duration under half a unit, such as 0.5ms for an interval, is passed on as 0, just as a raw 0 would be.

Latency stays a UInt16 because it is a count and not a duration, and highPriority passes straight through. The asynchronous form simply returns the task it gets from the raw ConnectAsync. The conversion happens before that task exists, so a bad duration throws directly from the call and not when the task is awaited. I think that is right for an argument error, but it deserves a sentence in the documentation because the two cases are caught in different places.

People who read the interface also need to find the new forms, since extension methods do not appear among its members. A short remark on each of the three raw methods, and one in the summary of IBleDevice, points to them. The existing parameter descriptions remain true and stay as they are, because the raw methods still take raw units.

Tests can use a fake IBleDevice that records what it receives. They should pin down that 30ms and 4 seconds arrive as 24 and 400 through all three methods, that 11ms arrives as 9, that 4004ms and 4005ms arrive as 400 and 401, and that latency and priority arrive untouched. At the edges, 81918.75ms should give 65535, while 81920ms, a negative duration and TimeSpan.MaxValue should each throw with the right parameter name and never reach the device. One more case should call with plain UInt16 values and confirm that they still arrive without any conversion.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A remote BLE device and its connection.
+    /// <para>Connection timing is given in raw Bluetooth units here. <see cref="BleDeviceTimingExtensions"/>
+    /// offers the same operations with <see cref="TimeSpan"/> values.</para>
     /// </summary>
     public interface IBleDevice : IDisposable
     {
@@ -227,6 +229,9 @@
         /// <param name="latency">Latency/slave-latency to request</param>
         /// <param name="highPriority">Digital Fast (10ms) or Analog mode (30ms)</param>
         /// <param name="supervisionTimeout">Supervision timeout to request (in 10ms units)</param>
+        /// <remarks>
+        /// Use <see cref="BleDeviceTimingExtensions.Connect"/> to give the intervals and the timeout as TimeSpan.
+        /// </remarks>
         void Connect(
             UInt16 minConnectionInterval,
             UInt16 maxConnectionInterval,
@@ -242,6 +247,9 @@
         /// <param name="latency">Latency/slave-latency to request</param>
         /// <param name="highPriority">Digital Fast (10ms) or Analog mode (30ms)</param>
         /// <param name="supervisionTimeout">Supervision timeout to request (in 10ms units)</param>
+        /// <remarks>
+        /// Use <see cref="BleDeviceTimingExtensions.ConnectAsync"/> to give the intervals and the timeout as TimeSpan.
+        /// </remarks>
         Task ConnectAsync(
             UInt16 minConnectionInterval,
             UInt16 maxConnectionInterval,
@@ -270,6 +278,10 @@
         /// <param name="maxConnectionInterval">Maximum connection interval (in 1.25ms units)</param>
         /// <param name="latency">Latency/slave-latency to request</param>
         /// <param name="supervisionTimeout">Supervision timeout (in 10ms units)</param>
+        /// <remarks>
+        /// Use <see cref="BleDeviceTimingExtensions.UpdateConnectionParameters"/> to give the intervals and the
+        /// timeout as TimeSpan.
+        /// </remarks>
         void UpdateConnectionParameters(
             UInt16 minConnectionInterval,
             UInt16 maxConnectionInterval,
@@ -436,4 +448,120 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Connection operations of <see cref="IBleDevice"/> that take their timing as <see cref="TimeSpan"/>
+    /// instead of raw Bluetooth units.
+    /// <para>Each duration is rounded to the nearest unit: 1.25ms for connection intervals and 10ms for the
+    /// supervision timeout. Exactly half a unit rounds up.</para>
+    /// </summary>
+    public static class BleDeviceTimingExtensions
+    {
+        /// <summary>
+        /// Ticks in one connection interval unit (1.25ms).
+        /// </summary>
+        private const Int64 ConnectionIntervalUnitTicks = TimeSpan.TicksPerMillisecond * 5 / 4;
+
+        /// <summary>
+        /// Ticks in one supervision timeout unit (10ms).
+        /// </summary>
+        private const Int64 SupervisionTimeoutUnitTicks = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// Connects to a Bluetooth device.
+        /// </summary>
+        /// <param name="device">The device to connect to</param>
+        /// <param name="minConnectionInterval">Minimum connection interval to request</param>
+        /// <param name="maxConnectionInterval">Maximum connection interval to request</param>
+        /// <param name="latency">Latency/slave-latency to request</param>
+        /// <param name="highPriority">Digital Fast (10ms) or Analog mode (30ms)</param>
+        /// <param name="supervisionTimeout">Supervision timeout to request</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a duration is negative or too long to be expressed in its unit.</exception>
+        public static void Connect(
+            this IBleDevice device,
+            TimeSpan minConnectionInterval,
+            TimeSpan maxConnectionInterval,
+            UInt16 latency,
+            Boolean highPriority,
+            TimeSpan supervisionTimeout)
+        {
+            device.Connect(
+                ToUnits(minConnectionInterval, ConnectionIntervalUnitTicks, nameof(minConnectionInterval)),
+                ToUnits(maxConnectionInterval, ConnectionIntervalUnitTicks, nameof(maxConnectionInterval)),
+                latency,
+                highPriority,
+                ToUnits(supervisionTimeout, SupervisionTimeoutUnitTicks, nameof(supervisionTimeout)));
+        }
+
+        /// <summary>
+        /// Connects to a Bluetooth device.
+        /// </summary>
+        /// <param name="device">The device to connect to</param>
+        /// <param name="minConnectionInterval">Minimum connection interval to request</param>
+        /// <param name="maxConnectionInterval">Maximum connection interval to request</param>
+        /// <param name="latency">Latency/slave-latency to request</param>
+        /// <param name="highPriority">Digital Fast (10ms) or Analog mode (30ms)</param>
+        /// <param name="supervisionTimeout">Supervision timeout to request</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a duration is negative or too long to be expressed in its unit.
+        /// Thrown by the call itself, not through the returned Task.</exception>
+        public static Task ConnectAsync(
+            this IBleDevice device,
+            TimeSpan minConnectionInterval,
+            TimeSpan maxConnectionInterval,
+            UInt16 latency,
+            Boolean highPriority,
+            TimeSpan supervisionTimeout)
+        {
+            return device.ConnectAsync(
+                ToUnits(minConnectionInterval, ConnectionIntervalUnitTicks, nameof(minConnectionInterval)),
+                ToUnits(maxConnectionInterval, ConnectionIntervalUnitTicks, nameof(maxConnectionInterval)),
+                latency,
+                highPriority,
+                ToUnits(supervisionTimeout, SupervisionTimeoutUnitTicks, nameof(supervisionTimeout)));
+        }
+
+        /// <summary>
+        /// Updates the connection parameters of an existing connection.
+        /// </summary>
+        /// <param name="device">The device whose connection is updated</param>
+        /// <param name="minConnectionInterval">Minimum connection interval</param>
+        /// <param name="maxConnectionInterval">Maximum connection interval</param>
+        /// <param name="latency">Latency/slave-latency to request</param>
+        /// <param name="supervisionTimeout">Supervision timeout</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a duration is negative or too long to be expressed in its unit.</exception>
+        public static void UpdateConnectionParameters(
+            this IBleDevice device,
+            TimeSpan minConnectionInterval,
+            TimeSpan maxConnectionInterval,
+            UInt16 latency,
+            TimeSpan supervisionTimeout)
+        {
+            device.UpdateConnectionParameters(
+                ToUnits(minConnectionInterval, ConnectionIntervalUnitTicks, nameof(minConnectionInterval)),
+                ToUnits(maxConnectionInterval, ConnectionIntervalUnitTicks, nameof(maxConnectionInterval)),
+                latency,
+                ToUnits(supervisionTimeout, SupervisionTimeoutUnitTicks, nameof(supervisionTimeout)));
+        }
+
+        /// <summary>
+        /// Converts a duration to the nearest whole number of units.
+        /// </summary>
+        private static UInt16 ToUnits(TimeSpan duration, Int64 unitTicks, String paramName)
+        {
+            // Rounding on the remainder cannot overflow, even for TimeSpan.MaxValue.
+            Int64 units = duration.Ticks / unitTicks;
+            if (duration.Ticks % unitTicks >= unitTicks / 2)
+            {
+                units++;
+            }
+
+            if (duration < TimeSpan.Zero || units > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration,
+                    "The duration must not be negative and must fit in 65535 units.");
+            }
+
+            return (UInt16)units;
+        }
+    }
 }
